A wrapper cannot properly be moved to a different native object. Assigning NativeObject swaps only the pointer: an owned previous object is never freed, and the GUID noted at construction stays, so after a data source change the wrapper remains invalid. Callers need one operation that switches object and ownership, frees what was owned and ties the wrapper to the source's current GUID. Plain assignment must keep behaving as it does.

The NativeObject setter does one thing, m_pObject = value, and its comment admits the two gaps: the previous object is not deleted and the stored GUID is not refreshed. The GUID is stored only in the constructor, right after m_datenArt is assigned. The comment in the validity check says what follows from that: a source that reported GUID A at construction and reports GUID B now fails. So a wrapper that outlives a change of its data source cannot be made valid again by giving it a fresh pointer.

I could make the setter do all of this, but existing code may assign NativeObject precisely because it only swaps the pointer, and a delete hidden there could free an object that someone else still holds. A separate public method, Attach, is safer. It takes the pointer and the ownership flag together, because ownership belongs to the object and the old flag may be wrong for the new one. DatenArt stays as constructed. The lookup moves into a private method that both the constructor and Attach call, so the capture's rule for 999 remains in one place.

Take a wrapper built with DatenArt 0 and AutoDelete 1 around an object at 0x1000 while the source reports GUID A. The source then changes to GUID B. Setting NativeObject to 0x2000 today leaves 0x1000 undeleted and A stored, so the wrapper still counts as invalid. Calling Attach with 0x2000 and 1 deletes the object at 0x1000, stores the new pointer and flag, and records B, so the check passes as long as the source is active.

Two edge cases shape the details. If the caller attaches the pointer already held, deleting first would leave the wrapper on freed memory, so the delete is skipped when the addresses match; only the flag and GUID are then renewed. A null current pointer has nothing to delete either. The other case is a source with no token at the moment of attaching. The constructor starts from an empty GUID and leaves it so, but on a second capture the old value A would linger and could later match a source that has nothing to do with the new object. The shared method therefore resets the field to Guid.Empty before looking. For the constructor that reset changes nothing, since the field is empty at that point anyway.

The comments that speak only of construction need to mention the later capture as well. Attaching changes the hash just as the setter does, so its summary should warn about that. Tests should pin down that an owned previous object is deleted exactly once, an unowned one is left alone, re-attaching the same pointer deletes nothing, the GUID follows the source from A to B, and assigning NativeObject still leaves both the old object and the stored GUID untouched.

@@ -1,6 +1,6 @@
 /*
  * Gives managed code an identity, a validity check and optional ownership for a native CVorziehung
- * pointer. At construction it notes the GUID of the data source tied to DatenArt. IsValid later
+ * pointer. At construction and in Attach it notes the GUID of the data source tied to DatenArt. IsValid later
  * requires that source to be active with the same GUID, unless DatenArt is 999. Equals and
  * GetHashCode both work from the native address, so this wrapper equals any INativeWrapper, a
  * NativeWrapper included, that points to the same object. Dispose frees the object through
@@ -30,6 +30,16 @@
             this.m_pObject = pObject;
             this.m_bAutoDelete = bAutoDelete;
             this.m_datenArt = DatenArt;
+            this.CaptureDataSourceGuid();
+        }
+
+        /// <summary>
+        /// Notes the GUID that the data source reports now. Without a token the GUID is empty, so
+        /// no value from an earlier capture survives.
+        /// </summary>
+        private void CaptureDataSourceGuid()
+        {
+            this.m_dataSourceGuid = Guid.Empty;
             // A DatenArt of 999 skips the token lookup entirely; any other value captures the
             // source's GUID, provided a token is found.
             if (this.m_datenArt != 999)
@@ -85,7 +95,7 @@
                 IDataSourceToken dataSourceToken = CEnvironmentService.GetDataSourceToken(this.m_datenArt);
                 result = false;
                 // Starts as false, so a missing or inactive token means invalid. A source that
-                // reported GUID A at construction and reports GUID B now also fails.
+                // reported GUID A at the last capture and reports GUID B now also fails.
                 if (dataSourceToken != null && dataSourceToken.Active)
                 {
                     Guid guid = dataSourceToken.Guid;
@@ -132,11 +142,28 @@
             }
             // Replacing the pointer does not delete the previous object or refresh the stored
             // GUID. It also changes the hash, which matters if the wrapper is a key in a
-            // dictionary or hash set.
+            // dictionary or hash set. Attach takes care of the previous object and the GUID.
             set
             {
                 this.m_pObject = value;
             }
+        }
+
+        /// <summary>
+        /// Moves the wrapper to another native object with its own ownership flag and captures the
+        /// data source's GUID again. The previous object is deleted if AutoDelete was nonzero.
+        /// The hash changes with the pointer, as it does when NativeObject is set.
+        /// </summary>
+        public unsafe void Attach(CVorziehung* pObject, int bAutoDelete)
+        {
+            // Attaching the object already held must not free it.
+            if (this.m_bAutoDelete != 0 && this.m_pObject != null && this.m_pObject != pObject)
+            {
+                this.DeleteObject();
+            }
+            this.m_pObject = pObject;
+            this.m_bAutoDelete = bAutoDelete;
+            this.CaptureDataSourceGuid();
         }
 
         public int AutoDelete
